The hotkey box in the settings dialog records whatever key goes down first. Pressing Ctrl on the way to Ctrl+Alt+F9 already stores Ctrl itself as the key and shows "Ctrl+ControlKey". OK then saves a hotkey that cannot work. Nothing stops a plain letter or Shift+letter from being saved either, and that would take the key away from every other program. Key names are raw enum names such as "D1" or "Oemcomma", and these also appear wherever the program names the hotkey. Capturing should wait for a real key, unusable hotkeys should be refused with an explanation, and keys should show their familiar names.

Today the KeyDown handler on the read-only hotkey box takes every KeyDown as a complete hotkey. It stores e.KeyCode in _keyCode and rebuilds _modifiers from e.Control, e.Alt and e.Shift, keeping the Win bit that the checkbox owns. Its own comment says that pressing a modifier on its own records it as the key. Because Windows raises a KeyDown for each key as it goes down, the first thing anyone presses on the way to a combination is a modifier. For a moment the form holds Keys.ControlKey together with MOD_CONTROL. If the user lets go there, or presses OK at that moment, the saved value describes Ctrl as both the modifier and the key.

Take the user who presses Ctrl and lets go. Under the present lines _keyCode becomes 17, _modifiers becomes MOD_CONTROL, the box reads "Ctrl+ControlKey", and OK writes "2,17". Under the new lines the box reads "Ctrl+" while the key is held, and _keyCode and _modifiers keep the last complete hotkey. The KeyUp handler then calls ShowHotKey, so the box shows that hotkey again. Nothing is saved that was not a whole combination.

The fix in the handler is to recognise modifier-only keys and treat them as "still composing". KeyCode reports the generic codes ControlKey, ShiftKey and Menu for the three modifiers, and LWin or RWin for the Windows keys. A small IsModifierKey check over those five values covers what can arrive here. When one of them arrives I compute the would-be modifier set the same way as before. I write only GetModifierName of it into the box and return without touching the fields. SuppressKeyPress still has to be set on this path, so it moves ahead of the branch.

I considered letting a lone press of the Windows key set the Win flag, so the checkbox would not be needed. That would break the arrangement around the checkbox. Its CheckedChanged handler flips MOD_WIN with XOR, and the comment there explains that this only works while the flag and Checked start out equal. If the key handler changed the Win bit behind the checkbox's back, the two would drift apart. So LWin and RWin count as modifier-only keys that show pending state, and the Win bit stays the checkbox's alone.

The second gap is that OK saves anything. A hotkey with no modifiers at all, or with only Shift, would be grabbed globally. Every press of that letter, or every capital letter, would go to this program instead of the one being typed in. A stored hotkey from before this change may also already be a modifier-only pair like "2,17", and Keys.None is possible if the stored text did not parse. ParseHotKey probably leaves zeros then, but that still has to be checked.

I put the rule in one private helper that returns a message or null. Keys.None or a modifier-only key gets "Press a key to go with the modifiers, such as Ctrl+Alt+F9." A key without Ctrl, Alt or Win, that is (modifiers & ~SearchForm.MOD_SHIFT) == 0, is refused unless the key lies between Keys.F1 and Keys.F24. Function keys are rarely typed into other programs, so F9 alone stays allowed. Shift+F9 stays allowed too. Shift+A and A are refused.

Refusing in the OK button's Click handler needs care, because the button has DialogResult set to OK. Button.OnClick hands the button's DialogResult to the form before it raises Click. Setting the form's DialogResult back to None inside the handler therefore keeps the dialog open. The handler shows a warning with MessageBox, resets DialogResult, moves focus to the hotkey box and returns before anything is written to ApplicationData. This path also covers Enter, since AcceptButton goes through the same click. The auto-update settings are not saved on a refused OK, which fits: the user fixes the hotkey and presses OK again.

I could instead grey out OK while the hotkey is invalid. That would give no reason for the refusal and would need updating from both the key handler and the checkbox. A message at the moment of saving is simpler and says what is wrong.

The third part is naming. GetKeyName is key.ToString(), which gives "D1" for the 1 key, "NumPad3", and "Oemcomma" or "OemQuestion" for punctuation. For the keys that share a value in the Keys enum, such as PageDown with Next and CapsLock with Capital, ToString does not promise which name it returns. The new GetKeyName maps D0 to D9 to the plain digit and NumPad0 to NumPad9 to "Num " followed by the digit. It names PageUp, PageDown, CapsLock and Back explicitly, and gives the US keyboard symbol for the common OEM punctuation keys. Every other key still falls through to ToString.

Showing the symbol for the key's scan position as the active layout would is the more exact approach, but that needs a native call this file does not make. The US table is an improvement for most users and never worse than the enum name. A comment in the code states the assumption.

The switch has to avoid duplicate case labels. Keys.OemSemicolon and Keys.Oem1 are one value, as are OemQuestion and Oem2, and PageUp and Prior, so each value appears only once. Enter is left out on purpose: in this dialog it presses OK and never reaches the box.

Callers notice one change. SingleInstanceManager builds its text from GetModifierName plus GetKeyName, so a Ctrl+Alt+D1 hotkey will be named "Ctrl+Alt+1" there as well. That is the point. The stored string does not change: OK still writes "modifiers,keyCode" in invariant culture, so saved settings and ParseHotKey are unaffected. Names only change on screen.

The existing expectations hold. F9 and Space are not in any mapped range or case, so GetModifierName plus GetKeyName still gives "Ctrl+Alt+F9" and "Win+Space". As a second example, Ctrl+Alt+1 on the top row gives "Ctrl+Alt+D1" today and "Ctrl+Alt+1" afterwards, with "3,49"-style storage unchanged apart from the actual modifier bits. The digit example I settle on is simply that _keyCode stays (int)Keys.D1 either way.

A test should pin GetKeyName for Keys.D0, Keys.D9, Keys.NumPad5, Keys.Oemcomma, Keys.PageDown and Keys.Back, plus one unmapped key such as Keys.Delete to show the fallback. The two existing cases stay as they are. The refusal rule is private, so it is best checked by hand. Pressing only Ctrl then OK should warn and keep the dialog open. Win checked plus A should be accepted. Shift+A should be refused, and F9 alone accepted.

@@ -38,13 +38,27 @@
             _hotKeyBox.SetBounds(70, 10, 180, 20);
             _hotKeyBox.KeyDown += delegate(object sender, KeyEventArgs e)
             {
+                // KeyEventArgs reports only Control, Alt and Shift, so the Win flag is kept from
+                // the checkbox.
+                int pressed = (_modifiers & SearchForm.MOD_WIN) | (e.Control ? SearchForm.MOD_CONTROL : 0) | (e.Alt ? SearchForm.MOD_ALT : 0) | (e.Shift ? SearchForm.MOD_SHIFT : 0);
+                // Stops the key from being typed, so the box only ever shows what this handler
+                // and ShowHotKey write.
+                e.SuppressKeyPress = true;
+                if (IsModifierKey(e.KeyCode))
+                {
+                    // A modifier on its own is not a hotkey: show what is held so far and keep the
+                    // last complete hotkey until a real key is pressed with it.
+                    _hotKeyBox.Text = GetModifierName(pressed);
+                    return;
+                }
                 _keyCode = (int)e.KeyCode;
-                // KeyEventArgs reports only Control, Alt and Shift, so the Win flag is kept from
-                // the checkbox. Pressing a modifier on its own records it as the key.
-                _modifiers = (_modifiers & SearchForm.MOD_WIN) | (e.Control ? SearchForm.MOD_CONTROL : 0) | (e.Alt ? SearchForm.MOD_ALT : 0) | (e.Shift ? SearchForm.MOD_SHIFT : 0);
-                // Stops the key from being typed, so the box only ever shows what ShowHotKey
-                // writes.
-                e.SuppressKeyPress = true;
+                _modifiers = pressed;
+                ShowHotKey();
+            };
+            _hotKeyBox.KeyUp += delegate
+            {
+                // Releasing the modifiers without a key in between brings back the last complete
+                // hotkey.
                 ShowHotKey();
             };
             _winCheck.Text = "Win";
@@ -83,6 +97,16 @@
             okButton.SetBounds(164, 100, 75, 25);
             okButton.Click += delegate
             {
+                string problem = GetHotKeyProblem(_keyCode, _modifiers);
+                if (problem != null)
+                {
+                    // The button's DialogResult is applied before Click is raised; clearing it
+                    // keeps the dialog open so the hotkey can be corrected.
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    _hotKeyBox.Focus();
+                    return;
+                }
                 // Written as "modifiers,keyCode" in invariant culture, the form ParseHotKey reads.
                 // Ctrl+Win+Space gives "10,32" (2 + 8, Keys.Space).
                 ApplicationData.HotKey = _modifiers.ToString(CultureInfo.InvariantCulture) + "," + _keyCode.ToString(CultureInfo.InvariantCulture);
@@ -97,6 +121,24 @@
             Controls.AddRange(new Control[] { hotKeyLabel, _hotKeyBox, _winCheck, _autoUpdateCheck, everyLabel, _updateFreq, daysLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Checks that a hotkey can be used
+        /// </summary>
+        /// <param name="keyCode">Key code</param>
+        /// <param name="modifiers">MOD_ flags</param>
+        /// <returns>Why the hotkey cannot be used, or null if it can</returns>
+        private static string GetHotKeyProblem(int keyCode, int modifiers)
+        {
+            Keys key = (Keys)keyCode;
+            if (key == Keys.None || IsModifierKey(key))
+                return "Press a key to go with the modifiers, such as Ctrl+Alt+F9.";
+            // A key with no modifier or only Shift would be taken from every program; only
+            // function keys are allowed that way.
+            if ((modifiers & ~SearchForm.MOD_SHIFT) == 0 && (key < Keys.F1 || key > Keys.F24))
+                return "The hotkey needs Ctrl, Alt or Win unless it is a function key.";
+            return null;
         }
 
         /// <summary>
@@ -123,15 +165,49 @@
         /// Name of a key
         /// </summary>
         /// <param name="key">Key</param>
-        /// <returns>Name of the key</returns>
+        /// <returns>Name of the key as marked on the keyboard, such as "1" rather than "D1"</returns>
         public static string GetKeyName(Keys key)
         {
-            return key.ToString();
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((int)key - (int)Keys.D0).ToString(CultureInfo.InvariantCulture);
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + ((int)key - (int)Keys.NumPad0).ToString(CultureInfo.InvariantCulture);
+            switch (key)
+            {
+                // Values with two names in Keys, where ToString may give either
+                case Keys.PageUp: return "PageUp";
+                case Keys.PageDown: return "PageDown";
+                case Keys.CapsLock: return "CapsLock";
+                case Keys.Back: return "Backspace";
+                // Punctuation keys as marked on a US keyboard
+                case Keys.OemMinus: return "-";
+                case Keys.Oemplus: return "=";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemQuestion: return "/";
+                case Keys.OemSemicolon: return ";";
+                case Keys.Oemtilde: return "`";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemQuotes: return "'";
+                default: return key.ToString();
+            }
         }
 
         private void ShowHotKey()
         {
             _hotKeyBox.Text = GetModifierName(_modifiers) + GetKeyName((Keys)_keyCode);
+        }
+
+        /// <summary>
+        /// Whether a key is only a modifier, which cannot be the key of a hotkey
+        /// </summary>
+        /// <param name="key">Key code as KeyEventArgs reports it</param>
+        /// <returns>True for Ctrl, Shift, Alt and the Windows keys</returns>
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu || key == Keys.LWin || key == Keys.RWin;
         }
     }
 }
